The rename dialog leaves no record of what it does. A server name longer than the 12-character box is cut short without any notice. A blank name is rejected with only a message box. A name that has not changed closes the dialog without sending anything. A name with leading or trailing spaces is sent exactly as typed. If starting the progress bar or sending the name throws, nothing records which rename failed. Support needs a diagnostic trail of each rename attempt, its outcome and these silent adjustments, so rename problems can be explained afterwards.

Today the dialog runs mostly silently. OnShowDialog keeps a value copy of the server record and calls InitializeMember. If the record's Name is longer than 12 characters, InitializeMember shortens it with Substring(0, 12). It then shows the form and returns whatever ShowDialog gives back. In Submit, a whitespace-only name raises a message box and returns. Otherwise, if String.Compare finds the record's name differs from the text box, Submit calls CreateProgressBar and then SetServerName. After that it sets DialogResult.OK and closes the form. None of these branches writes anything anywhere, so afterwards nobody can tell which of them ran.

Several of these branches quietly change or drop what the user sees. Truncation is the clearest case. Take a server called "WarehouseScanner01", which is 18 characters. The text box opens showing "WarehouseSca", and m_businessObj.Name is overwritten with that same string. Submit compares against the shortened name, not the real one. So if the user simply presses Submit, Compare returns 0 and no rename is sent, even though the server still has its 18-character name. If the user edits the text, the record passed to CreateProgressBar and SetServerName carries "WarehouseSca" as its name. Today nothing records that the name was cut. With the change, a Warning is written that shows the original name with its length, the shortened name, and the text box MaxLength that caused the cut.

Whitespace is the second case. The existing comment already says the untrimmed text is what gets sent. Suppose the record is "Lab2" and the user types " Lab2". The Trim test passes, Compare is non-zero, and SetServerName receives " Lab2" with the leading space. I am not going to trim it, because that would change what reaches the server. I will only record it: when the text differs from its trimmed form, a Warning says the new name has surrounding white space and is sent as typed.

The other outcomes also need a line each. Opening the dialog is logged with the server's name. Dispatch is logged with the old and new names. The unchanged case is logged so that a missing rename can be told apart from a failed one. The blank rejection is logged at Warning. Cancel is logged, and so is the final DialogResult. The result line matters because closing from the title bar never goes through _fBtn_Cancel_Click, so the result logged in OnShowDialog is the only record of that path.

Failures from the two calls into the shared control are the most valuable thing to capture. Today an exception from CreateProgressBar or SetServerName simply leaves Submit. I will wrap the two calls in a try block. The catch writes an Error entry with the target name and the full exception, then rethrows with a bare throw;. That keeps the original exception and stack trace, so callers see exactly what they see now, and DialogResult is still not set to OK on that path.

For the facility I am choosing a System.Diagnostics TraceSource over plain Trace.WriteLine. A named source, "VelraNia.Dlg_Rename", can be switched, filtered and sent to a listener from the application config without touching code. I construct it with SourceLevels.Information as the default, so Information, Warning and Error entries reach the default listener out of the box. The per-key Verbose entries stay quiet unless someone raises the level. Only one new import is needed, System.Diagnostics. I also considered MessageBoxEx, since the file already uses it, but it is a user-facing prompt and not a diagnostic channel. More message boxes would change the interaction.

I will add two small private helpers next to the fields. DescribeName renders a name in quotes with its length, or "<null>" for a null name. The length matters because the problems here are about length and stray spaces, and a trailing space is invisible without it. WriteTrace first checks Switch.ShouldTrace, so strings are not formatted when the level is filtered out. It formats the message and then passes the finished text to TraceEvent's plain-message overload. That means a server name containing braces cannot break a format string a second time.

To report the truncation properly I need the name as it was before InitializeMember overwrote the copy. So OnShowDialog stores businessObj.Name in a new private field, m_strOriginalName, before calling InitializeMember. This field is used only by the trace output and changes no behaviour. Because the dialog keeps a value copy of a struct, the caller's record is untouched either way.

Logging inside InitializeMember goes directly after the Substring assignment. At that point m_businessObj.Name already holds the shortened value and m_strOriginalName still holds the full one, so both can be reported. The message takes the limit from _ftxtName.MaxLength, which is 12, rather than restating the number. That way the message stays correct if the designer value ever changes, although the condition itself still compares against the literal 12 as before.

The key handler gets Verbose entries saying that Escape clicked Cancel and Enter clicked Submit. This covers the KeyPreview routing the class comment describes. If someone later sees a rename they did not mean to send, a Verbose trace can show whether Enter triggered it.

Edge cases are few. A null Name would still throw in InitializeMember exactly as it does now. The opening trace runs just before that and renders "<null>", so the log shows why. The blank rejection leaves the dialog open, and its Warning records the raw text, for example three spaces shown as length 3. The unchanged branch is a new else around code that did nothing before, so it adds no behaviour beyond the log line.

Callers are unaffected. The two call sites construct the dialog, call OnShowDialog with one server record and ignore or dispose afterwards. The signature, the returned DialogResult, the message box texts and the order of CreateProgressBar before SetServerName all stay as they are. The existing comments remain accurate: the untrimmed text is still sent, and the truncation comment still describes what happens.

A test should pin down several things. With an in-memory listener attached to the "VelraNia.Dlg_Rename" source, an 18-character name should produce exactly one truncation Warning naming both strings. Submitting the shortened text unchanged should produce the "no rename is sent" Information line and no dispatch line. " Lab2" against "Lab2" should produce the white space Warning followed by the dispatch line. A throwing SetServerName should produce one Error entry, and the same exception type should still reach the caller. With the source's switch set to Off, nothing should be written, and behaviour should be identical to today.

I am leaving the empty KeyPress and TextChanged handlers alone. They do nothing now, and logging every keystroke would only bury the entries that matter.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObjectTable.Models;
 
@@ -28,6 +29,48 @@
         /// the caller's copy.
         /// </summary>
         private MyCustomWinformControl.NetUSBServers m_businessObj;
+
+        /// <summary>
+        /// Trace source for rename diagnostics. Information and above is written by default;
+        /// the per-key entries are Verbose. The level and listeners can be changed in the
+        /// application config under the source name "VelraNia.Dlg_Rename".
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("VelraNia.Dlg_Rename", SourceLevels.Information);
+
+        /// <summary>
+        /// The record's name as passed to OnShowDialog, before InitializeMember may shorten
+        /// m_businessObj.Name. Used only for trace output.
+        /// </summary>
+        private String m_strOriginalName;
+
+        /// <summary>
+        /// Renders a name for trace output in quotes with its length, so that trailing
+        /// white space and truncation are visible in the log.
+        /// </summary>
+        private static String DescribeName(String strName)
+        {
+            if (strName == null)
+            {
+                return "<null>";
+            }
+
+            return String.Format("\"{0}\" (length {1})", strName, strName.Length);
+        }
+
+        /// <summary>
+        /// Writes one entry to the rename trace source. The message is formatted only when
+        /// the event type passes the source's switch.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, String strFormat, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            String strMessage = String.Format(strFormat, args);
+            s_trace.TraceEvent(eventType, 0, strMessage);
+        }
 
         #region "note: the following procedure is required by the windows form designer"
         protected override void Dispose( bool disposing )
@@ -134,12 +177,24 @@
             // store the boarder infomation
             this.m_businessObj = businessObj;
             
+            // keep the name as given, before InitializeMember may shorten the copy, for tracing.
+            this.m_strOriginalName = businessObj.Name;
+            WriteTrace(TraceEventType.Information,
+                       "Opening rename dialog for server {0}.",
+                       DescribeName(this.m_strOriginalName));
+
             // it IS a good practice for a dialog box to init itself.
             this.InitializeMember();
 
             // Blocks until the form closes. The result is OK only after Submit, and Cancel after
             // Cancel, Escape or closing the window from its title bar.
             DialogResult ret = this.ShowDialog();
+
+            // Logged here because closing from the title bar never passes through the Cancel handler.
+            WriteTrace(TraceEventType.Information,
+                       "Rename dialog for server {0} closed with result {1}.",
+                       DescribeName(this.m_strOriginalName),
+                       ret);
             return ret;
         }
         #endregion
@@ -151,6 +206,11 @@
 
             if (String.IsNullOrEmpty(_ftxtName.Text.Trim()))
             {
+                WriteTrace(TraceEventType.Warning,
+                           "Rejected blank name {0} for server {1}; the dialog stays open.",
+                           DescribeName(_ftxtName.Text),
+                           DescribeName(this.m_strOriginalName));
+
                 MessageBoxEx.Show(PreDefine.STR_CLIENT_NAME_IS_NOT_VALID_ERROR,
                                 PreDefine.STR_ERROR,
                                 MessageBoxButtons.OK,
@@ -164,9 +224,40 @@
             // trimmed string tested above.
             if (String.Compare(this.m_businessObj.Name, _ftxtName.Text) != 0)
             {
-                VelraNia.TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.CreateProgressBar(PreDefine.TASKITEM_RENAME, this.m_businessObj);
-
-                VelraNia.TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.SetServerName(this.m_businessObj, _ftxtName.Text);
+                if (_ftxtName.Text != _ftxtName.Text.Trim())
+                {
+                    WriteTrace(TraceEventType.Warning,
+                               "New name {0} has leading or trailing white space, which is sent as typed.",
+                               DescribeName(_ftxtName.Text));
+                }
+
+                WriteTrace(TraceEventType.Information,
+                           "Sending rename of server {0} to {1}.",
+                           DescribeName(this.m_businessObj.Name),
+                           DescribeName(_ftxtName.Text));
+
+                try
+                {
+                    VelraNia.TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.CreateProgressBar(PreDefine.TASKITEM_RENAME, this.m_businessObj);
+
+                    VelraNia.TopLevelTabPageProvider.m_SubTabPage.m_MyCustomWinformControl.SetServerName(this.m_businessObj, _ftxtName.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Record which rename failed, then let the exception continue unchanged.
+                    WriteTrace(TraceEventType.Error,
+                               "Rename of server {0} to {1} failed: {2}",
+                               DescribeName(this.m_businessObj.Name),
+                               DescribeName(_ftxtName.Text),
+                               ex);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                           "Name {0} is unchanged; no rename is sent.",
+                           DescribeName(_ftxtName.Text));
             }
 
             this.DialogResult = DialogResult.OK;
@@ -175,6 +266,10 @@
 
         private void _fBtn_Cancel_Click(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceEventType.Information,
+                       "Rename of server {0} cancelled.",
+                       DescribeName(this.m_strOriginalName));
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -192,6 +287,14 @@
             if (this.m_businessObj.Name.Length > 12)
             {
                 this.m_businessObj.Name = this.m_businessObj.Name.Substring(0, 12);
+
+                // The shortened name is what Submit compares against and what the record
+                // passed on to the rename carries, so make the cut visible.
+                WriteTrace(TraceEventType.Warning,
+                           "Server name {0} exceeds the text box limit of {1}; the dialog uses {2}.",
+                           DescribeName(this.m_strOriginalName),
+                           this._ftxtName.MaxLength,
+                           DescribeName(this.m_businessObj.Name));
             }
 
             this._ftxtName.Text  = this.m_businessObj.Name;
@@ -211,10 +314,12 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                WriteTrace(TraceEventType.Verbose, "Escape pressed; clicking Cancel.");
                 this._fBtn_Cancel.PerformClick();
             }
             if (e.KeyCode == Keys.Enter)
             {
+                WriteTrace(TraceEventType.Verbose, "Enter pressed; clicking Submit.");
                 this._fBtn_Submit.PerformClick();
             }
         }
